A background image that does not have the same proportions as its target comes out distorted today. This happens both when an image size is set and when the image is stretched over the control, and the only escape is to work out a matching size by hand for every image. Please offer a setting on the background image style, available in the designer and off by default, that keeps the image's proportions. The image should then be as large as fits the requested size or the stretched area, centered when stretched. Copies of a style must carry the setting, and existing forms must look as they do now.

The style distorts pictures in two independent places. When an explicit ImageSize is set, RefreshBitmap takes PImageSize as it stands for the size of the cached bitmap, without looking at the shape of the source. Then, in Stretch mode, Paint draws the whole of MyBitmap into MyRectangle, whatever the proportions of either. Both are fair readings of "size" and "stretch", but neither leaves a way to say that the picture must keep its shape.

The need is real for this library. One form asks for an ImageSize of 64 by 64, which suits only square art, and the tab page sets its background style to SizeMode.Stretch, where the rectangle follows whatever size the page happens to have. A hand-computed ImageSize can solve the first case for one known image, but it cannot solve the second, because the rectangle is known only at paint time.

I prefer a boolean, KeepAspectRatio, to another SizeMode value. A new mode would cover stretching only, while the same distortion comes from ImageSize in the other modes too. A separate flag combines with all of them, and it leaves the SizeMode enum, which other code probably switches on, alone. The default is false, so every style that does not mention it takes the same path as today.

For the ImageSize case I make the cached bitmap itself smaller, instead of keeping it at the full ImageSize with transparent bars. Bars would have side effects: an image aligned to an edge would float away from it, and tiling would show gaps. With a bitmap that has exactly the fitted size, the clip test and the unscaled drawing, which already use MyBitmap's own width and height, stay correct without further work. ImageSize then means a box to fit into when the flag is on.

Take a 200 by 100 image with ImageSize 64 by 64. Today the target is 64 by 64 and the picture is squeezed to half its proper width. With the flag on, the comparison is 200 * 64 = 12800 against 100 * 64 = 6400, so the width is the limiting side; the height becomes 100 * 64 / 200 = 32 and the bitmap is 64 by 32. With the flag off it is still 64 by 64. For a list image the source shape is the list's ImageSize, so the fit uses that when no direct image is set.

For stretching, take a cached bitmap of 200 by 100 and a rectangle at (0, 0) of 300 by 300. Today it fills all of the 300 by 300. With the flag on, the fit gives 300 by 150, and the leftover height of 150 is split, so the picture is drawn at (0, 75). I center it because Stretch already ignores alignment and indent, and letting ImageAlign matter only here would be a surprise. The measure is the bitmap's own shape; when ImageSize is set, that bitmap has already been fitted to the source's shape, so the two steps agree apart from whole-pixel rounding.

Both places need the same arithmetic, so one small helper serves them. It always keeps one side of the target exactly and computes the other, using long products so that large sizes do not overflow. Integer division can reach zero for extreme shapes: a 200 by 1 strip fitted into 64 by 64 gives 64 / 200 = 0, and a bitmap of height zero cannot be created. I therefore clamp the computed side to at least 1. A rectangle whose width or height is zero keeps that zero on the limiting side, so it stays empty and nothing is turned into a visible dot.

The setter follows the same pattern as its neighbors: unless SuspendProperties is set, it rebuilds the bitmap and then refreshes. The rebuild is necessary because the flag changes the cached size. Clone has to copy the flag as well, or a copy would hold a fitted bitmap at first and lose the proportions at its next rebuild. The class is probably marked serializable, as its neighbors' designer use suggests, so I mark the new field optional; style data stored earlier then loads with the flag at false.

In the designer, a Description and DefaultValue(false) are enough for the property to show up and to stay out of generated code while it is off. The type converter for this style still has to be checked, in case it lists the properties it offers explicitly.

A test should pin the 64 by 32 result for the 200 by 100 image, its tall counterpart at 32 by 64, a source that already matches the box, and the thin strip that must end at height 1. It should also check that the flag off still gives the full 64 by 64, that a stretched picture is centered with equal margins, and that a clone keeps the flag after one of its properties changes and forces a rebuild.

@@ -4,7 +4,8 @@
  * SuspendProperties is set, calls RefreshBitmap to rebuild the cache and then DoRefresh to ask the
  * Parent to repaint. RefreshBitmap takes the source from Image or from ImageList at ImageIndex,
  * then applies transparency, an optional filter-color tint and an alpha color matrix, and scales
- * the result to ImageSize. Paint draws only the cached bitmap: stretched, tiled, or placed by
+ * the result to ImageSize, or to fit within it when KeepAspectRatio is set. Paint draws only the
+ * cached bitmap: stretched (fitted and centered with KeepAspectRatio), tiled, or placed by
  * alignment and indent, with left and right mirrored for right-to-left layouts. Clone copies every
  * setting with refresh suspended and gives the copy its own cached bitmap.
  */
@@ -49,6 +50,11 @@
 		/// </summary>
 		private int PImageIndex = -1;
 		private Point PImageIndent = Point.Empty;
+		/// <summary>
+		/// Optional for serialization, so style data stored without this field still loads as false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool PKeepAspectRatio;
 
 		/// <summary>
 		/// Receives forwarded repaint requests; while it is null, setters still rebuild the bitmap
@@ -115,6 +121,7 @@
 			MyBackgroundImageStyle.ImageList = PImageList;
 			MyBackgroundImageStyle.ImageIndex = PImageIndex;
 			MyBackgroundImageStyle.ImageSize = PImageSize;
+			MyBackgroundImageStyle.KeepAspectRatio = PKeepAspectRatio;
 			MyBackgroundImageStyle.SizeMode = PSizeMode;
 			MyBackgroundImageStyle.TransparentColor = PTransparentColor;
 			if (MyBitmap != null)
@@ -266,6 +273,27 @@
 		{
 			// Resetting goes through the setter, so it also rebuilds and repaints.
 			ImageSize = Size.Empty;
+		}
+
+		/// <summary>Indicates whether the Image keeps its proportions when it is scaled to the ImageSize or stretched.</summary>
+		////
+		[Description("Indicates whether the Image keeps its proportions when it is scaled to the ImageSize or stretched.")]
+		[DefaultValue(false)]
+		public bool KeepAspectRatio
+		{
+			get
+			{
+				return PKeepAspectRatio;
+			}
+			set
+			{
+				PKeepAspectRatio = value;
+				if(!SuspendProperties)
+				{
+					RefreshBitmap();
+					DoRefresh();
+				}
+			}
 		}
 
 		/// <summary>Indicates the Color to be considered as Transparent area on non-tarnsparent Images.</summary>
@@ -438,6 +466,14 @@
 					{
 						if(PSizeMode == SizeMode.Stretch)
 						{
+							if(PKeepAspectRatio)
+							{
+								// The rectangle is reduced to the bitmap's proportions and centered.
+								Size MyFitSize = FitSize(MyBitmap.Size,MyRectangle.Size);
+								MyRectangle.X += (MyRectangle.Width - MyFitSize.Width)/2;
+								MyRectangle.Y += (MyRectangle.Height - MyFitSize.Height)/2;
+								MyRectangle.Size = MyFitSize;
+							}
 							// Stretch scales the whole cached bitmap to the rectangle, ignoring
 							// indent, alignment and the clip rectangle.
 							MyGraphics.DrawImage(MyBitmap,MyRectangle,0,0,MyBitmap.Width,MyBitmap.Height,GraphicsUnit.Pixel);
@@ -511,7 +547,7 @@
 						// being repainted.
 						if(ClipRectangle.IntersectsWith(new Rectangle(X,Y,MyBitmap.Width,MyBitmap.Height)))
 						{
-							// The bitmap was already scaled to ImageSize, so it is drawn at its
+							// The bitmap was already scaled to ImageSize or fitted in it, so it is drawn at its
 							// own pixel size.
 							MyGraphics.DrawImageUnscaled(MyBitmap,X,Y);
 						}
@@ -592,6 +628,11 @@
 			else
 			{
 				MyImageSize = PImageSize;
+				if(PKeepAspectRatio)
+				{
+					// The bitmap itself gets the fitted size, so no empty bars surround the image.
+					MyImageSize = FitSize((PImage != null) ? PImage.Size : PImageList.ImageSize,PImageSize);
+				}
 			}
 			if(MyBitmap != null)
 			{
@@ -696,6 +737,22 @@
 			Color NewPixelColor = Color.FromArgb(MyPixelAlpha,finalColorR, finalColorG, finalColorB);
 
 			return NewPixelColor;
+		}
+
+		private Size FitSize(Size MySourceSize,Size MyTargetSize)
+		{
+			// One side of the target is kept and the other follows the source's proportions; it is
+			// at least 1, since a bitmap cannot have an empty side.
+			Size MyFitSize = MyTargetSize;
+			if((long)MySourceSize.Width * MyTargetSize.Height > (long)MySourceSize.Height * MyTargetSize.Width)
+			{
+				MyFitSize.Height = Math.Max(1,(int)((long)MySourceSize.Height * MyTargetSize.Width / MySourceSize.Width));
+			}
+			else
+			{
+				MyFitSize.Width = Math.Max(1,(int)((long)MySourceSize.Width * MyTargetSize.Height / MySourceSize.Height));
+			}
+			return MyFitSize;
 		}
 
 		private ContentAlignment RtlContentAlignment(ContentAlignment MyContentAlignment)
